The structure tests say little about a schema that changes after its table has been created. The comparer is only checked against a table that matches, so one that always reports equality would pass. The saving actions are shown to be empty only for an unchanged schema. Please cover a schema that gains a column later. The comparer should report a difference until the column is saved, and equality afterwards. Saving should add just that column for integer, text and Guid types, leave the other column types alone, and then have nothing left to do.

The comparer test creates the table, turns on UseDbStructureReaderInComparer and asserts that IsEqualToDbStructure returns true. That is the only answer it ever expects. An implementation that ignores the catalog and returns true for everything satisfies it. A comparer exists to notice differences, so the half that matters most to an installation has no assertion behind it.

The unchanged-schema test has a similar limit. It executes the saving actions once and asserts that a second build yields an empty collection. That proves the actions settle when nothing moves, but it says nothing about whether they settle after a column arrives on a table that already exists. If the added column came out with a slightly different definition from what the schema expects, each later save would probably try to change it again, and this test would not notice.

For the comparer I want one case that goes through both answers. It creates the table, adds a Boolean column named IsActive to the schema only, and expects false. It then executes the saving actions and expects true. The final check matters because a comparer that always said false would pass the first assertion on its own. Keeping the steps in one test also ties the difference to the missing column, since saving that column is the only thing that happens between the two comparisons.

The comparison needs the process-wide flag set before the call and reset in a finally block. With three comparisons, repeating that block would invite someone to forget the reset in one of them. I therefore move it into a private helper that takes the schema and returns the comparer's answer. It keeps the same set, try and finally sequence, including the reset to false, and the existing test still asserts true on the same call. Leaving the flag on across the whole new test would be shorter, but then the saving actions would run under a setting that the existing test confines to the comparison.

For the saving actions I take a snapshot of ReadColumnTypes after the first save, add a column called Extra, save again, and expect the snapshot plus that one entry. Comparing whole dictionaries is stronger than looking up Extra alone, because it also fails if an existing column disappears or changes its data_type. It avoids writing out the full list of columns a second time, so the test does not depend on which columns the base schema happens to have. Ending with an empty build then covers the settling question.

Take the Integer case. The present unchanged-schema test never adds a column, so an extra integer column that was created wrongly passes unseen there. In the new case the expected dictionary gains the entry Extra with the value integer, and the read after saving must equal it. With MediumText the value is character varying, and with Guid it is uuid. For the comparer, a schema holding IsActive while the table lacks it is never compared today; the new case demands false there, and true once the actions have run.

A theory suits these three types because the steps are identical and only the type name and the catalog name vary. I leave Lookup out, since a lookup also needs a reference schema and would bring foreign key behaviour into a test about plain columns. Order is not a concern: the catalog query has no ORDER BY, but the result is keyed by column name and the dictionary comparison does not depend on sequence. The information_schema query reports only the name and data type, so text length and nullability are not pinned directly; the empty build at the end probably catches such a mismatch if the actions look at those.

One point still has to be checked against a real database: the last comparison assumes the structure reader reads the catalog afresh rather than keeping what it saw before the column was saved. If it does keep old data, the failure would be a genuine finding, because an installer comparing twice in one process would be misled in the same way. The opening comment should also mention that some tests extend the schema after its table exists, so that the description of the tests stays complete.

@@ -5,7 +5,8 @@
  * lookup to Contact and a two-column index. The table is dropped in the constructor and in
  * Dispose, so each test starts without it. Its name is fixed, and the shared collection keeps
  * these tests from running in parallel with each other. ReadCatalog runs a query with a TableName
- * parameter and maps the first column of each row to the second.
+ * parameter and maps the first column of each row to the second. Some tests add a column to the
+ * schema after its table exists, to check that the difference is seen and that saving removes it.
  */
 namespace DorraVex.Tests.DB
 {
@@ -88,6 +89,16 @@
 				+ " WHERE table_schema = current_schema() AND table_name = @TableName");
 		}
 
+		private bool IsEqualToTable(EntitySchema schema) {
+			// The flag is process-wide and is reset in finally even if the comparison throws.
+			GlobalAppSettings.UseDbStructureReaderInComparer = true;
+			try {
+				return new EntitySchemaComparer().IsEqualToDbStructure(schema);
+			} finally {
+				GlobalAppSettings.UseDbStructureReaderInComparer = false;
+			}
+		}
+
 		[Fact]
 		public void SavingActions_CreateTable_ThenAddColumn() {
 			EntitySchema schema = CreateSchema();
@@ -117,17 +128,38 @@
 			Assert.Empty(CreateSavingActions(schema));
 		}
 
+		[Theory]
+		[InlineData("Integer", "integer")]
+		[InlineData("MediumText", "character varying")]
+		[InlineData("Guid", "uuid")]
+		public void SavingActions_ColumnAdded_OnlyExtendsTable(string typeName, string dbTypeName) {
+			EntitySchema schema = CreateSchema();
+			CreateSavingActions(schema).Execute();
+			Dictionary<string, string> expectedTypes = ReadColumnTypes();
+			schema.AddColumn(typeName, "Extra");
+			CreateSavingActions(schema).Execute();
+			// The columns that were there before must keep their types.
+			expectedTypes.Add("Extra", dbTypeName);
+			Assert.Equal(expectedTypes, ReadColumnTypes());
+			Assert.Empty(CreateSavingActions(schema));
+		}
+
 		[Fact]
 		public void Comparer_TableJustMade_EqualsSchema() {
 			EntitySchema schema = CreateSchema();
 			CreateSavingActions(schema).Execute();
-			// The flag is process-wide and is reset in finally even if the comparison throws.
-			GlobalAppSettings.UseDbStructureReaderInComparer = true;
-			try {
-				Assert.True(new EntitySchemaComparer().IsEqualToDbStructure(schema));
-			} finally {
-				GlobalAppSettings.UseDbStructureReaderInComparer = false;
-			}
+			Assert.True(IsEqualToTable(schema));
+		}
+
+		[Fact]
+		public void Comparer_ColumnAddedToSchema_DiffersUntilSaved() {
+			EntitySchema schema = CreateSchema();
+			CreateSavingActions(schema).Execute();
+			// The column exists only in the schema until the actions are executed again.
+			schema.AddColumn("Boolean", "IsActive");
+			Assert.False(IsEqualToTable(schema));
+			CreateSavingActions(schema).Execute();
+			Assert.True(IsEqualToTable(schema));
 		}
 
 		[Fact]
